In tablet mode the label passes presses on to its parent, but it treats every release as a click. A finger that slides off the label before lifting still clicks the parent, so a mistaken touch cannot be taken back. If the press is interrupted and no release arrives, the parent keeps its focus look.

A press should behave as it does on a button. The parent loses focus while the pointer is off the label and regains it on return. It is clicked only when the release is over the label, at most once per press even with two buttons. Every GotFocus should be matched by one LostFocus, including when tablet mode changes mid-press.

The two mouse handlers know nothing of each other. OnMouseDown asks whether tablet mode is on and a parent exists, then raises GotFocus on that parent. OnMouseUp asks the same two questions again, then raises LostFocus and Click. Neither looks at where the pointer is, and nothing records that a press has begun. Every fault in the task follows from that.

The most visible one is the unwanted click. Windows Forms captures the mouse on a press, so the label receives the release even when the pointer has moved away. Take a label 100 wide and 20 high, pressed at (40, 10) and released at (150, 10). Today the parent gets GotFocus, then LostFocus and Click, exactly as if the finger had never moved. On a touch screen, sliding off is the natural way to back out, so this matters more here than with a mouse.

The focus half is also fragile. The comment in the handlers ties these events to the dotted rectangle that marks the touched area, so a GotFocus without its LostFocus probably leaves that rectangle on screen. This happens when another window takes the capture mid-press, because no release follows. It also happens when TabletMode is set to false between press and release, because OnMouseUp then skips the whole block.

A bounds test inside OnMouseUp would be the smallest cure, but it would only stop the false click. The rectangle would still promise a click while the finger is elsewhere, and an interrupted press would still leave it behind. So I want the label to remember the press itself: which parent it belongs to, and whether that parent currently has an unanswered GotFocus. All focus events then go through one method, ShowParentFocus, which does nothing when there is no press or when the state already matches. That makes the pairing hold by construction, whichever handler calls it.

With that in place each handler is short. Press and move both ask for focus when tablet mode is on and ClientRectangle contains the pointer. A release asks for focus to be withdrawn, ends the press, and clicks the parent only if tablet mode is on and the pointer is inside. OnMouseCaptureChanged withdraws focus and ends the press without a click. In the example above, the first move beyond the right edge raises LostFocus and the release at (150, 10) raises nothing more. If no move arrives in between, the release raises the LostFocus itself. Moving back to (40, 10) first raises GotFocus again, and releasing there gives LostFocus and then Click, in today's order.

The remembered parent is recorded on every press, not only in tablet mode. A tablet message can switch the mode on after the button is already down, and today the release of that first tap still clicks the parent. If I recorded only tablet presses, that click would vanish. This way it survives, and the LostFocus that had no GotFocus before it goes away. In the opposite case, switching the mode off mid-press still gives the LostFocus but no Click.

Two buttons need a decision. Left down, right down, right up, left up at (40, 10) gives the parent two GotFocus, two LostFocus and two Click events today. I let the second button join the press already under way and let the first release end it, so the parent gets one of each. Tracking the button separately looks tidier, but Windows Forms drops the capture after any release, so the remaining button would end as a cancelled press and the click would be lost.

Order inside the release matters. The capture goes away after a normal release too, so the press has to be finished before that notification arrives, or it would end without a Click. I also clear the remembered parent before raising Click, because a click handler may open a dialog and disturb the capture itself. The base handlers are still called in every case, so the label's own mouse events stay as they are. The capture override takes plain EventArgs, which needs the System namespace imported.

Tests should derive from or host the label with a parent that records its events. They should pin down a release inside, a release outside with and without a move, leaving and returning, a capture loss followed by silence, the two-button sequence, and tablet mode switched each way during a press. A label without a parent should still raise nothing extra.

@@ -3,6 +3,7 @@
  * gesture-status message. From then on it reports its mouse presses to its parent as focus and
  * click events, and every message is still passed to the base handler.
  */
+using System;
 using System.Windows.Forms;
 using ZalraRia.eForm.Base.Tabpoint;
 
@@ -15,6 +16,12 @@
         /// resets it.
         /// </summary>
         private bool _tabletMode;
+
+        /// <summary>Parent of the press under way, null between presses. A second button joins the same press.</summary>
+        private Control _pressedParent;
+
+        /// <summary>True while _pressedParent has had GotFocus but not yet LostFocus.</summary>
+        private bool _parentFocusShown;
 
         public bool TabletMode
         {
@@ -40,6 +47,19 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>Raises GotFocus or LostFocus on the pressed parent, only when the state changes.</summary>
+        private void ShowParentFocus(bool show, EventArgs e)
+        {
+            if (_pressedParent == null || show == _parentFocusShown)
+                return;
+
+            _parentFocusShown = show;
+            if (show)
+                this.InvokeGotFocus(_pressedParent, e);
+            else
+                this.InvokeLostFocus(_pressedParent, e);
+        }
+
         /// <summary>
         /// In tablet mode, a press raises GotFocus on the parent. Without a parent, nothing extra
         /// happens.
@@ -47,31 +67,45 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // 윈도우 7 에서 레이블클릭시 점선 사각형을 터칭영영표시
-            if(_tabletMode)
-            {
-                if (this.Parent != null)
-                    this.InvokeGotFocus(this.Parent, e);
-            }
+            if (_pressedParent == null)
+                _pressedParent = this.Parent;
+            ShowParentFocus(_tabletMode && this.ClientRectangle.Contains(e.Location), e);
 
             base.OnMouseDown(e);
         }
 
+        /// <summary>During a press, the parent has focus only while the pointer is over the label.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            ShowParentFocus(_tabletMode && this.ClientRectangle.Contains(e.Location), e);
+
+            base.OnMouseMove(e);
+        }
+
         /// <summary>
-        /// In tablet mode, a release raises LostFocus and then Click on the parent, in that order.
+        /// Ends the press: raises LostFocus on the parent if it still has focus, and then, in tablet
+        /// mode, Click if the release is over the label.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // 윈도우 7 에서 레이블클릭시 점선 사각형을 터칭영영표시
-            if (_tabletMode)
-            {
-                if (this.Parent != null)
-                {
-                    this.InvokeLostFocus(this.Parent, e);
-                    this.InvokeOnClick(this.Parent, e);
-                }
-            }
+            Control parent = _pressedParent;
+            bool clicked = _tabletMode && this.ClientRectangle.Contains(e.Location);
+            ShowParentFocus(false, e);
+            _pressedParent = null;
+            if (parent != null && clicked)
+                this.InvokeOnClick(parent, e);
 
             base.OnMouseUp(e);
         }
+
+        /// <summary>A press that loses the mouse capture before its release ends without a Click.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            ShowParentFocus(false, e);
+            _pressedParent = null;
+
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
